The codec name helpers promise one comparable name per codec, but the same codec often comes back under different names. Four-character codes match only in lower case, so "AVC1" gives "avc1" instead of "h264". Common codes for Motion JPEG, VP8, VP9, MPEG-2, MPEG-4, H.263, H.264 and H.265 come back as raw tags. On the MIME side, "video/h265" and "video/jpeg" keep their raw names, and any trailing parameters end up in the result. Comparisons between sources then fail for identical codecs. Both helpers should return the shared ffprobe name in these cases; names recognised today and truly unknown values should stay as they are.

Both helpers exist so that two descriptions of one codec can be compared as strings. That only works if every spelling of a codec ends at the same name. When a spelling slips past the switch, nothing fails visibly: the fallback arm returns the tag or the MIME subtype, which looks like a valid codec name and simply does not equal the one from the other source. So an incomplete lookup here shows up as a false mismatch rather than as an error.

The clearest defect is the order of operations in FromFourCC. The tag is trimmed, matched as it stands, and lower-cased only in the fallback arm. The arms are all lower case, so an upper-case code can never match one. The input 0x41564331 reads "AVC1"; today it misses the "avc1" arm and returns "avc1", while 0x61766331 returns "h264". FromMimeType already lower-cases before its switch, so the two methods disagree about when case stops mattering. Moving the lower-casing ahead of the lookup makes both inputs return "h264".

The second cause is that the two tables do not cover the same codecs. The MIME switch knows "mpeg2video", "h263" and "vp8", yet no four-character arm produces any of those names. A "vp08" tag therefore returns "vp08" while the VP8 MIME type returns "vp8". I add arms for "mp2v" and "mpg2", for "s263", and for "vp08" and "vp80". I also extend existing arms with codes in ordinary use for codecs already named there: "x264", "h265", "fmp4", "xvid", "mjpg" and "vp90". These are often written in capitals, so the arms depend on the case fix. For example, 0x4D4A5047, "MJPG", gives "mjpg" now and "mjpeg" afterwards.

The MIME side has a smaller version of the same gap. "video/h265" falls through and returns "h265", although "video/hevc" returns "hevc", and "video/jpeg" returns "jpeg" although the "jpeg" tag returns "mjpeg". Parameters are the other hole. A value such as "video/avc; codecs=avc1" passes the prefix test, matches no arm because the whole string is compared, and returns "avc; codecs=avc1". Cutting at the first semicolon and trimming the space before it leaves "video/avc", which returns "h264".

I considered a single shared alias table that both methods would consult after stripping the prefix. I prefer to keep the two switches, because the two vocabularies are really different: "3gpp" as a MIME subtype means H.263 here, and that meaning should not leak into four-character codes. I also considered an arm for each capitalised spelling, but that would still miss mixed case. Normalising once covers every variant and leaves the fallback arm simply returning the tag.

Some boundaries need care. Padding is still trimmed first, so an all-NUL code still returns an empty string. An unrecognised code still returns its lower-cased form, because the same conversion merely happens earlier. For MIME input, a value that starts with a semicolon becomes empty after the cut, fails the prefix test and returns an empty string, which is also today's result. "video/x-foo" still returns "x-foo", but "video/x-foo; a=b" now returns "x-foo" without the parameter text.

Every spelling that matches an arm today keeps its name, since I only add alternatives and arms. The results that do change are fallback values. Code that compares one of them directly, for instance against "vp08" or "h265", would notice, and that still has to be checked, though it would probably be working around this very gap. The summaries should mention that case is irrelevant and that parameters are ignored, as both are now part of what a caller may rely on.

Tests should pin agreement between the two methods rather than each table alone: for each codec, the tags and the MIME types should give one identical name. Beyond that I would fix the upper-case and lower-case pair for "avc1", a padded code, an all-padding code, a MIME value with and without a space before the semicolon, and one unknown value on each side to hold the fallback in place.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Ham 4-byte codec kimliğinden (ör. "avc1", "hvc1", "mp4v", "ap4h", "jpeg") ortak ad.
     /// Kimlik boşsa <see cref="string.Empty"/>; tanınmıyorsa kimliğin küçük harfli hali.
+    /// Büyük/küçük harf farkı önemsizdir: "AVC1" ile "avc1" aynı adı verir.
     /// </summary>
     public static string FromFourCC(uint fourCC)
     {
@@ -23,20 +24,25 @@
         four[3] = (char)(fourCC & 0xFF);
 
         // Codes padded with NUL or spaces are trimmed; an all-padding code gives an empty string.
-        var tag = new string(four).Trim('\0', ' ');
+        // The case of a code depends on who wrote the file ("mjpg" or "MJPG"), so it is
+        // lower-cased before the lookup, not only in the fallback.
+        var tag = new string(four).Trim('\0', ' ').ToLowerInvariant();
         if (tag.Length == 0)
             return string.Empty;
 
-        // Unrecognised codes fall back to the lower-cased tag, so the result is always comparable
-        // in lower case.
+        // A codec that FromMimeType recognises must get the same name here, otherwise the two
+        // results cannot be compared. Unrecognised codes fall back to the lower-cased tag.
         return tag switch
         {
-            "avc1" or "avc3" => "h264",
-            "hvc1" or "hev1" or "dvh1" or "dvhe" => "hevc",
-            "mp4v" => "mpeg4",
+            "avc1" or "avc3" or "x264" => "h264",
+            "hvc1" or "hev1" or "dvh1" or "dvhe" or "h265" => "hevc",
+            "mp4v" or "fmp4" or "xvid" => "mpeg4",
+            "mp2v" or "mpg2" => "mpeg2video",
+            "s263" => "h263",
             "ap4h" or "apch" or "ap4x" or "apcn" or "apcs" or "apco" => "prores",
-            "jpeg" => "mjpeg",
-            "vp09" => "vp9",
+            "jpeg" or "mjpg" => "mjpeg",
+            "vp08" or "vp80" => "vp8",
+            "vp09" or "vp90" => "vp9",
             "av01" => "av1",
             _ => tag.ToLowerInvariant(),
         };
@@ -45,6 +51,7 @@
     /// <summary>
     /// MIME türünden ("video/avc", "video/hevc", ...) ortak ad.
     /// Boşsa ya da "video/" ön eki yoksa <see cref="string.Empty"/>; tanınmıyorsa ön ekten sonraki kısım.
+    /// Noktalı virgülden sonraki parametreler (ör. "video/avc; codecs=avc1") yok sayılır.
     /// </summary>
     public static string FromMimeType(string? mime)
     {
@@ -53,6 +60,12 @@
 
         // Lower-casing first lets "Video/AVC" match the same entry as "video/avc".
         var trimmed = mime.Trim().ToLowerInvariant();
+
+        // Parameters after ';' describe the stream, not the codec, and would defeat the lookup.
+        var parameterStart = trimmed.IndexOf(';');
+        if (parameterStart >= 0)
+            trimmed = trimmed[..parameterStart].TrimEnd();
+
         if (!trimmed.StartsWith("video/", StringComparison.Ordinal))
             return string.Empty;
 
@@ -60,7 +73,8 @@
         return trimmed switch
         {
             "video/avc" => "h264",
-            "video/hevc" or "video/dolby-vision" => "hevc",
+            "video/hevc" or "video/h265" or "video/dolby-vision" => "hevc",
+            "video/jpeg" => "mjpeg",
             "video/mp4v-es" => "mpeg4",
             "video/3gpp" => "h263",
             "video/mpeg2" => "mpeg2video",
